The panel is meant to keep the reader's place when a result is redrawn, but it loses it as soon as one result is much shorter than the last. The short content cannot be scrolled that far, the view falls back, and the next full-length result opens at the fallen-back position. Results arriving in quick succession can lose the place the same way. Conversely, a panel given a different runner opens the new script at the old script's offset and focused key. The place should survive short results unless the reader scrolls meanwhile, and another runner's first result should start at the top, with no focus carried over.

Render reads _scroll.VerticalOffset and _renderer.FocusedKey into two locals, swaps _host.Child, and queues a Loaded callback that puts both back. That works as long as each result is about as tall as the one before. The weakness is that the only memory of the reader's place is the live offset of the viewer, and the viewer clamps that offset to whatever content it currently holds. Once a short result has been laid out, the original number exists nowhere.

Take a reader at offset 600 and a result that renders to almost nothing, for instance a null one, which becomes an empty UiRoot. The callback asks for 600, the scrollable height is 0, and the view ends at 0. The next result is full length again with a scrollable height of, say, 900. Render now reads 0, so the callback asks for 0 and the reader is at the top. A script that fails or is stopped halfway probably produces the same sequence, and that is exactly when somebody wants to return to where they were.

Two results close together have a related problem. Layout runs at Render priority and the callback at Loaded, which is lower, so a second Render call arriving at Normal priority can land between them. If the first result was short, the second call reads the clamped 0 while the first callback still holds 600. Both callbacks then run in order, the later request for 0 wins, and the place is gone. Focus probably survives this case today, because the first callback still carries the key, but only by accident of there being two callbacks.

The opposite fault is in the Runner setter. It moves the subscription and nothing else, so the first result of a different runner is drawn with the offset and focused key of the previous script. An offset of 600 means nothing in another form, and a key that happens to exist in both would pull focus to an unrelated control. All three cases come from the same gap: the panel does not distinguish the place the reader wants from the place the viewer happens to be at.

So I keep that distinction in fields. _wantedOffset is where the reader was, and _landedOffset is where the last restore could actually put the view, the smaller of the wanted offset and ScrollableHeight. On the next Render, if the live offset still matches the landed one, nobody has scrolled and the wanted offset stands. If it differs, the reader has moved and the live offset becomes the wanted one. In the ordinary case landed equals wanted, so the outcome is what the present code gives.

With the earlier numbers, the empty result leaves wanted at 600 and landed at 0. The full result sees a live offset of 0, which matches landed, keeps 600, and the restore reaches it because 900 allows it. If instead the intermediate result had a scrollable height of 250 and the reader moved up to 100, the live 100 differs from the landed 250, so 100 is kept and 600 is forgotten. I compare with a tolerance of half a unit, since these are layout doubles and a smaller difference is not a deliberate scroll.

For overlapping results, a _restorePending flag makes the second Render keep the saved pair and rely on the callback already queued. User input is dispatched below Loaded priority, so the reader should not be able to scroll or change focus in that gap, and nothing deliberate is ignored. The flag is cleared at the start of the restore, so an exception from RestoreFocus cannot leave it stuck.

I considered listening to ScrollChanged to track user movement directly. That event also fires for extent changes and for our own restores, so it would need filtering that ends up as the same comparison. The cost of the simpler way is that a reader who scrolls away and returns exactly to the landed offset counts as not having moved, which is harmless.

Focus gets different treatment on purpose. It is held across a pending restore, but not remembered through a short result that has already settled. By then the user may be working in another part of the window, and grabbing focus back later would be worse than losing it. The setter asks for a fresh start only when the new runner is not null. The callers I know of assign a runner once, and one sets null afterwards; null leaves the content up, so the position should stay too.

Tests need a dispatcher and a panel with a fixed height. They should pin down tall, empty, tall returning to the original offset; the same with a scroll in between keeping the newer offset; two Render calls before the Loaded callback keeping both offset and focused key; and a second runner whose first result opens at 0 without taking focus. Assigning the same runner again should not reset anything.

@@ -2,7 +2,8 @@
  * A UserControl that places the renderer's output inside a vertical ScrollViewer and ties it to a
  * ScriptRunner. Each Completed event re-renders the result, while the renderer's changed values
  * and pressed buttons go back to the current runner. Render saves the scroll offset and focused
- * key before replacing the content and restores them after layout.
+ * key before replacing the content and restores them after layout. An offset that a short result
+ * cannot reach is kept for the next one, and a different runner starts at the top.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     private readonly Border _host;
     private readonly ScriptRenderer _renderer = new();
     private ScriptRunner? _runner;
+
+    // _wantedOffset is where the reader was; _landedOffset is where the last restore could put the
+    // view. They differ when the content is too short to scroll as far as wanted.
+    private double _wantedOffset;
+    private double _landedOffset;
+    private string? _wantedFocus;
+    private bool _restorePending;
+    private bool _startAtTop;
 
     public ScriptPanel()
     {
@@ -58,8 +67,12 @@
 
             _runner = value;
 
+            // The saved place belongs to the old script. Null keeps it, as the content stays up.
             if (_runner != null)
+            {
                 _runner.Completed += Runner_Completed;
+                _startAtTop = true;
+            }
         }
     }
 
@@ -78,8 +91,7 @@
     {
         LastResult = result;
 
-        double scroll = _scroll.VerticalOffset;
-        string? focused = _renderer.FocusedKey;
+        SavePosition();
 
         // A null result renders an empty root with no message.
         var root = result != null ? result.Root : new UiRoot();
@@ -96,11 +108,37 @@
         _host.Child = _renderer.Render(root);
 
         // Loaded priority runs after the new content has been laid out, so the offset and focus
-        // apply to it.
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        // apply to it. A restore that is already queued serves this content as well.
+        if (_restorePending) return;
+        _restorePending = true;
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(RestorePosition));
+    }
+
+    private void SavePosition()
+    {
+        if (_startAtTop)
         {
-            _scroll.ScrollToVerticalOffset(scroll);
-            _renderer.RestoreFocus(focused);
-        }));
+            _startAtTop = false;
+            _wantedOffset = 0;
+            _wantedFocus = null;
+            return;
+        }
+
+        // Until the queued restore has run, the live offset and focus are not the reader's choice.
+        if (_restorePending) return;
+
+        _wantedFocus = _renderer.FocusedKey;
+
+        // A view still where the last restore left it was not scrolled, so the wanted offset stands.
+        if (Math.Abs(_scroll.VerticalOffset - _landedOffset) >= 0.5)
+            _wantedOffset = _scroll.VerticalOffset;
+    }
+
+    private void RestorePosition()
+    {
+        _restorePending = false;
+        _landedOffset = Math.Min(_wantedOffset, _scroll.ScrollableHeight);
+        _scroll.ScrollToVerticalOffset(_landedOffset);
+        _renderer.RestoreFocus(_wantedFocus);
     }
 }
